The input dialog lets the user press OK with an empty text box, or with only spaces in it. The text-returning overload then gives back String.Empty, which is also what a cancel gives, so a caller that needs a real value cannot tell the two apart. The other overload reports a confirmed blank string as success. Callers should be able to ask the dialog to insist on some text. When they do, OK should not confirm a blank entry, and the dialog should stay open with the focus back in the text box. Existing calls must behave exactly as today.

Both static ShowInput helpers build an InputForm, fill in the labels and text box, and read InputTextBox.Text only when ShowDialog returns DialogResult.OK. OkButtonClick sets DialogResult.OK and closes the form without looking at what was typed. So a blank or all-space entry is confirmed just like any other. In the overload that returns a String, that blank entry comes back as String.Empty, the same value the method returns on cancel. Its own doc comment says so: a caller cannot tell a cancel apart from a confirmed empty entry. The out-parameter overload is a little better, because it returns true or false, but a true can still come with a blank result.

The weakness sits in this file's own job, which is to collect a line of text from the user. Each caller could repeat the dialog in a loop until it gets something non-blank, but that would flash the form open and closed and spread the same check across every view. The natural place to refuse a blank confirmation is the OK handler, while the dialog is still on screen.

I want this to be opt-in. The label-skipping callers build "0" plus the result and parse it. For them an empty answer quietly means zero, and that behaviour has to stay. So each overload gets an optional Boolean required parameter at the end, defaulting to false. In the out-parameter overload it comes after out String result. C# allows an optional parameter after an out parameter, and the existing six-argument call from the map view still binds. In the text-returning overload it comes after cancelButton, so the calls that pass five, six or seven arguments keep their meaning. The existing out parameter on one side keeps the two overloads from becoming ambiguous. The value goes into a private requireText field on the form instance, next to the other settings each overload applies before ShowDialog.

I considered a TextChanged handler that disables the OK button while the box is blank. That would need the button's designer name, and I only know its click handler, OkButtonClick. Checking inside OkButtonClick needs nothing beyond InputTextBox, which both overloads already use. Pressing Enter probably reaches the same handler if the button is the form's AcceptButton, so the check covers that path too. I treat white space as blank by using String.IsNullOrWhiteSpace. A value of only spaces is no more useful than an empty one, and a parse in a caller would read it as zero anyway.

When the check fails, the handler sets DialogResult to DialogResult.None, plays SystemSounds.Beep and puts the focus back in InputTextBox before returning. Setting None matters. If the designer gave the OK button a DialogResult of its own, the button has probably already written OK onto the form before the click handler runs, and None keeps a modal form open. That needs a new import of System.Media, which is part of the standard library. I avoid a message box so that no new user-facing text appears and the dialog stays as light as it is.

The other ways to close the dialog are unchanged. The cancel button still sets Cancel and closes. Closing with the window's close box still yields a non-OK result, so the out-parameter overload still sets result to text1 and returns false, and the text-returning overload still returns String.Empty. With required set to true and the regex overload, String.Empty now means only that the user cancelled. I update that doc comment to say so, add a line about the new flag to the first overload's doc comment, and mention the option in the file header.

Take the text-returning overload with required left at false. If the user clears the box and presses OK, ShowDialog returns OK and the method returns String.Empty, exactly as now. With required set to true and the text "   ", pressing OK beeps and the dialog stays open. Typing "12" and pressing OK then returns "12". In the out-parameter overload with text1 "Rua A" and required true, clearing the box and pressing OK keeps the dialog open. Pressing cancel then sets result to "Rua A" and returns false, the same result as a cancel today.

Callers with cancelButton false and required true leave the user with only a real value, or the window's close box if that is shown. That is the caller's choice and not something the dialog should second-guess. No existing caller passes the new argument, so nothing in the views needs to change.

A test can reach the open dialog the way the current tests already do, by finding the InputForm among Application.OpenForms. It should pin down three things. With required true, clicking OK on a blank or all-space box leaves the form open. Typing text and clicking OK then returns that text. With the default, a blank confirmation still returns String.Empty.

@@ -4,14 +4,22 @@
  * original text when the dialog is cancelled. The second overload returns the text, or an empty
  * string if the user did not confirm. Both resize the form to the flow panel after configuring it,
  * because panels may have been shown or hidden and the text box resized.
+ * Both accept an optional flag that keeps the OK button from confirming while the text box is
+ * empty or holds only white space, so a confirmed entry always carries some text.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Cydebex.Siscam.Desktop.Properties;
 
 namespace Cydebex.Siscam.Desktop.Controls {
     public partial class InputForm : Form {
+        /// <summary>
+        /// When true, OkButtonClick refuses to confirm a blank entry and leaves the dialog open.
+        /// </summary>
+        private Boolean requireText;
+
         /// <summary>
         /// Starts as Cancel, so any close other than the OK button reads as not confirmed.
         /// </summary>
@@ -23,9 +31,10 @@
 
         /// <summary>
         /// The width is fixed at 400 and the caller sets the maximum length. On cancel, result is
-        /// set to text1, so the caller always gets a usable value.
+        /// set to text1, so the caller always gets a usable value. When required is true, OK does
+        /// not confirm while the text box is empty or holds only white space.
         /// </summary>
-        public static Boolean ShowInput(Form parent, String title, String label1, String text1, Int32 maxLength1, out String result) {
+        public static Boolean ShowInput(Form parent, String title, String label1, String text1, Int32 maxLength1, out String result, Boolean required = false) {
             using (var form = new InputForm()) {
                 form.Text = title;
                 form.InputLabel.Text = label1;
@@ -34,6 +43,7 @@
                 form.InputTextBox.Text = text1;
                 form.CancelarPanel.Visible = true;
                 form.InputTextBox.TextAlign = HorizontalAlignment.Left;
+                form.requireText = required;
                 // Fits the client area to the flow panel after its contents change.
                 form.ClientSize = form.InputFlowPanel.Size;
                 if (form.ShowDialog(parent) == DialogResult.OK) {
@@ -46,10 +56,11 @@
         }
 
         /// <summary>
-        /// Returns String.Empty on cancel. A caller cannot tell a cancel apart from a confirmed
-        /// empty entry.
+        /// Returns String.Empty on cancel. Unless required is true, a caller cannot tell a cancel
+        /// apart from a confirmed empty entry. With required set, OK does not confirm while the
+        /// text box is empty or holds only white space, so String.Empty always means a cancel.
         /// </summary>
-        public static String ShowInput(Form parent, String title, String label1, Int32 textwidth, String regex, String label2 = null, Boolean cancelButton = true) {
+        public static String ShowInput(Form parent, String title, String label1, Int32 textwidth, String regex, String label2 = null, Boolean cancelButton = true, Boolean required = false) {
             var resultado = String.Empty;
             using (var form = new InputForm()) {
                 form.Text = title;
@@ -57,6 +68,7 @@
                 form.InputTextBox.Size = new Size(textwidth, form.InputTextBox.Size.Height);
                 form.InputTextBox.RegexPattern = regex;
                 form.CancelarPanel.Visible = cancelButton;
+                form.requireText = required;
                 // The second label panel stays hidden unless a label2 is given. The designer
                 // places a flow break after that panel.
                 if (!String.IsNullOrEmpty(label2)) {
@@ -77,6 +89,13 @@
         }
 
         private void OkButtonClick(object sender, EventArgs e) {
+            if (this.requireText && String.IsNullOrWhiteSpace(this.InputTextBox.Text)) {
+                // Keeps the dialog open, even if the designer gives the button a result of its own.
+                this.DialogResult = DialogResult.None;
+                SystemSounds.Beep.Play();
+                this.InputTextBox.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
